The image bindings return the channel format, image type and color space as managed enums. If the native library reports a number that an enum does not name, that number still arrives as an enum value and looks like any other result. A newer native library can therefore pass an unknown format to code that has no case for it. Please let code that uses the bindings ask, for an image handle, whether each of these three values is one the managed enum names, and whether all three are. The existing getters must keep returning exactly what they return today.

The three getters jalnoro_texture_Image_GetChannelFormat, jalnoro_texture_Image_GetImageType and jalnoro_texture_Image_GetImageColorSpace are plain imports that return EBaseType, EImageType and EImageColorSpace. The summary above the first one already states the weak point: the marshaler copies the underlying integer, so a native value with no matching member still arrives, as an unnamed enum value. Nothing next to these getters helps a caller notice that this has happened.

The cause lies in how C# enums work, not in the native side. An enum variable can hold any value of its underlying type, and the runtime does not compare a marshaled return with the declared members. The native DLL and the managed enums are separate definitions, and they can drift apart when only one of them is updated. This file is where the native number becomes a managed enum, so it is the natural place to offer the question.

Suppose the native library reports 250 as the channel format and EBaseType declares no member with that value. With the present lines, jalnoro_texture_Image_GetChannelFormat returns (EBaseType)250 and raises nothing. ImmutableImage exposes that return directly through a property, so its users receive (EBaseType)250 as well. A switch over the known formats then falls through to its default branch or, if it has none, silently does nothing.

I will add one check per value, each taking the same handle as the getter it belongs to: HasNamedChannelFormat, HasNamedImageType and HasNamedImageColorSpace. Each one calls its import and passes the result to a small private generic method, IsNamed, which asks Enum.IsDefined. For the image above, HasNamedChannelFormat returns false, while the getter still returns (EBaseType)250. For an image whose channel format equals a declared EBaseType member, the check returns true. The number itself stays available from the getter, so a caller that wants to put it in a message can cast the enum value to an integer.

A fourth method, HasNamedValues, answers the question for the whole image, because code that is about to process an image usually needs all three values to be known. It combines the three checks with the && operator, in the order channel format, image type, color space. In the 250 example it returns false after the first check and never asks for the other two values. If all three values are named, it makes three native calls and returns true. Its summary mentions the early stop, so nobody expects it to say which value failed; the single checks are there for that.

The obvious alternative is to make the getters strict, so that they throw on an unnamed value or map it to some fallback member. I reject it because it changes what existing properties return. ImmutableImage reads all three values through these imports, and code that merely passes an unknown format along would begin to fail. A fallback member would also hide the actual number, which is the most useful fact when the two sides disagree. A separate question leaves the decision with the caller.

Another option is to have the checks take an enum value instead of a handle. That would save a native call for a caller that has already read the value. However, everything else in this class is addressed through the image handle, and a method that only wraps Enum.IsDefined for a given value has little reason to live here. The cost of my choice is that a caller who reads the format and also runs the check crosses into native code twice. For a check made once per image, that is acceptable.

Enum.IsDefined has one property that matters here. It compares with the declared members only, so a combination of flag bits that is not itself declared counts as undefined. A channel format, an image type and a color space are probably single choices and not flag sets, but the declarations of the three enums should be checked for a Flags attribute before anyone relies on the result. I state the behaviour in the summary of IsNamed, so that it is known if a flag enum is ever passed in. IsNamed is constrained to struct and stays private, so only the three checks use it.

The lifetime rule needs a word as well. The class summary says that a handle must not be passed to any import after jalnoro_texture_Image_Release. The new methods are not imports themselves, but they forward the handle to imports, so the same rule applies to them and the class summary should say so. The comment at the top describes the class purely as native bindings and also has to mention the managed checks. The summary about enum returns should point readers to them.

The setter needs no change. It sends the EImageColorSpace by value as its underlying integer, so an unnamed color space that was read from one image can still be written to another unchanged. Rejecting it there would take away something that works today, and the request is only about being able to ask.

A test should load an ordinary image and confirm that all four methods return true and that the three getters give the same values as before. The negative case is harder, because it needs an image or a test build of the native library that reports a number outside one of the enums. With that in place, the matching check and HasNamedValues should return false, the checks for the other two values should still return true, and the getter should still return the raw number. It is worth repeating this for each of the three values, since a check wired to the wrong import would pass every test on ordinary images.

@@ -1,7 +1,8 @@
 /*
  * Binds the native image functions in Pelretor_JALNORO_c.dll, each addressed through an opaque
  * IntPtr handle: identifiers and file names as raw string pointers, size and format, the layer
- * list, the pixels as a DataView, the color space and saving to a file.
+ * list, the pixels as a DataView, the color space and saving to a file. Managed checks beside
+ * the enum getters tell whether the values an image reports have a member in the managed enums.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Each import takes the handle of a live native image. After jalnoro_texture_Image_Release,
-	/// that handle must not be passed to any of them again.
+	/// that handle must not be passed to any of them again. The HasNamed checks forward their
+	/// handle to the imports, so the same rule holds for them.
 	/// </summary>
 	internal static class ImageInterop
 	{
@@ -60,16 +62,42 @@
 
 		/// <summary>
 		/// Enum returns are marshaled as their underlying integer, so a native value with no
-		/// matching member still arrives, as an unnamed enum value.
+		/// matching member still arrives, as an unnamed enum value. The HasNamed checks tell such
+		/// a value from one that the managed enum declares.
 		/// </summary>
 		[DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
 		internal static extern EBaseType jalnoro_texture_Image_GetChannelFormat(IntPtr handle);
 
+		/// <summary>
+		/// Tells whether the channel format of the image is a declared member of EBaseType. False
+		/// means that the native library reports a format these bindings do not know.
+		/// </summary>
+		internal static bool HasNamedChannelFormat(IntPtr handle)
+		{
+			return IsNamed(jalnoro_texture_Image_GetChannelFormat(handle));
+		}
+
 		[DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
 		internal static extern EImageType jalnoro_texture_Image_GetImageType(IntPtr handle);
 
+		/// <summary>
+		/// Tells whether the image type is a declared member of EImageType.
+		/// </summary>
+		internal static bool HasNamedImageType(IntPtr handle)
+		{
+			return IsNamed(jalnoro_texture_Image_GetImageType(handle));
+		}
+
 		[DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
 		internal static extern EImageColorSpace jalnoro_texture_Image_GetImageColorSpace(IntPtr handle);
+
+		/// <summary>
+		/// Tells whether the color space of the image is a declared member of EImageColorSpace.
+		/// </summary>
+		internal static bool HasNamedImageColorSpace(IntPtr handle)
+		{
+			return IsNamed(jalnoro_texture_Image_GetImageColorSpace(handle));
+		}
 
 		/// <summary>
 		/// Sends the enum by value as its underlying integer.
@@ -94,5 +122,26 @@
 		[DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
 		[return: MarshalAsAttribute(UnmanagedType.I1)]
 		internal static extern Boolean jalnoro_texture_Image_SaveImage(IntPtr handle, [MarshalAs(UnmanagedType.LPStr)] string filePath);
+
+		/// <summary>
+		/// Tells whether the channel format, the image type and the color space of the image all
+		/// have a member in their managed enums. It stops at the first value that has none, so
+		/// use the single checks to find out which one it is.
+		/// </summary>
+		internal static bool HasNamedValues(IntPtr handle)
+		{
+			return HasNamedChannelFormat(handle)
+				&& HasNamedImageType(handle)
+				&& HasNamedImageColorSpace(handle);
+		}
+
+		/// <summary>
+		/// Enum.IsDefined compares with the declared members only, so a combination of flag bits
+		/// that is not itself declared would count as unnamed.
+		/// </summary>
+		private static bool IsNamed<T>(T value) where T : struct
+		{
+			return Enum.IsDefined(typeof(T), value);
+		}
 	}
 }
